The delayed handling of typed text in UnitTextBox keeps running after the edit it belongs to is finished. Typing a value and leaving the box within a second raises ValueUpdated twice. The countdown can also run out while a rejection message is open, after SetValue or Init has replaced the text, or after disposal, and it repeats endlessly while the box is disabled.

Once an edit is committed, rejected, replaced or disposed, its countdown should be over. An edit caught by disabling should wait for re-enabling. An accepted Enter must still be announced by the delayed ValueUpdated.

The trouble is the lifetime of m_timer. The only place in these lines that ends a countdown is the bottom of Timer_Tick, where m_timer.Stop() runs and m_bEditing goes back to false. Everything else that finishes an edit, such as leaving the box, having Enter rejected or being overwritten by SetValue, leaves the timer armed. The tick then acts on an edit that no longer exists.

The plainest case is focus loss. Say the user types 400 and tabs away 300 milliseconds later. OnLostFocus calls Parse, gets a non-negative result, clears m_bHasFocus, reformats and raises ValueUpdated. Nothing there touches the timer, so about 700 milliseconds later Timer_Tick calls Parse again. The text is now what the box wrote itself, so the result is probably 0, which passes the >= 0 test and raises ValueUpdated a second time. With the new lines the countdown is cancelled before the parse, and that sequence gives one event.

The position of the Stop call inside Timer_Tick is a second cause. It comes after ValueUpdated and after DoShowValidatorMessage. A Windows Forms timer keeps ticking while a modal message box pumps messages, so a rejection that stays on screen for more than a second lets the same handler start again underneath it. By then Parse has probably put the previous text back, so the nested tick sees nothing wrong and announces an update for input that was just refused.

The same ordering hurts a ValueUpdated handler that opens a dialog of its own, because the handler is entered again while the first call is still waiting. It also has the opposite effect: if the handler or anything during the box starts a fresh edit, the late Stop and the late m_bEditing = false wipe out that new countdown. Cancelling first cures both, since whatever begins afterwards belongs to a new edit and is left alone.

OnLostFocus and Timer_Tick carry the same accept and reject branches, and the comment on the tick says it is meant to behave like a focus loss. I could put a Stop call at the head of each, but then the rule would live in two copies that have already gone wrong together. I prefer one private CommitEdit that cancels, parses and either announces or complains. It returns a bool because OnLostFocus must call base.OnLostFocus only on acceptance, as it does today.

Enter needs more care. OnKeyUp parses but raises no ValueUpdated itself, so after an accepted Enter the pending tick is what tells listeners about the value. If I cancelled on every Enter, that announcement would disappear until the box loses focus. Raising the event directly from OnKeyUp would change when callers hear about it, which is more than this problem calls for. So the accepted branch leaves the countdown running, and only the rejected branch cancels it, before the message opens.

DoShowValidatorMessage is public, and code outside the two commit paths can reach it while an edit is still waiting. Cancelling there would be wrong, because showing a message does not by itself settle the edit. Leaving the timer alone would allow a tick under the open box, possibly with a second message on top. I therefore stop the timer around MessageBox.Show and start it again afterwards only if m_bEditing is still true. An edit that was cancelled beforehand, or during the box, stays cancelled.

Writing a value from code is another way for an edit to end. SetValue stores the new number and calls Update, which replaces whatever was half typed. Today the old countdown still expires and raises ValueUpdated for a change the caller made itself. For example, with 12 typed and SetValue(0.4) called straight after, the tick later reports an update although the 12 is gone. Cancelling first makes SetValue silent in that situation, as it already is when no edit is pending.

The float overload of SetValue repeats the body of the double one with a cast. Rather than place the cancellation in both, I let it call the double overload with the same cast, so the unit receives the same number, Update runs once and the same int comes back. Init gets the cancellation too: it builds a new unit, and a countdown begun under the previous one has no business firing against it. On a first Init there is nothing pending, and stopping an idle timer is harmless.

The disabled case is different, because the edit is not finished, merely out of reach. Timer_Tick returns at once when Enabled is false, before it gets to Stop, so a box disabled for ten minutes takes roughly 600 useless ticks. That polling does have one useful effect: after re-enabling, the next tick handles the waiting text. I want to keep that without the polling, so the tick stops the timer but leaves m_bEditing set.

An OnEnabledChanged override then restarts the countdown when the box is enabled and m_bEditing is still true. The short wait begins again from that moment, so the text is handled up to a second after re-enabling, much as now. If the box is switched off and on before any tick arrives, the timer is still running and Start changes nothing. If SetValue replaced the text in the meantime, the flag is already false and nothing restarts.

Disposal is the last exit. Dispose releases components when there are any, but nothing in that block stops the timer, and a running Windows Forms timer is kept alive and goes on ticking. It could then raise ValueUpdated from a control that is already gone. I cancel the edit and dispose m_timer explicitly. Clearing m_bEditing there also matters if the control is disposed while the message box is open, because the code after MessageBox.Show then does not start the timer again.

One neighbouring behaviour I leave alone. Opening a message box probably takes focus from the text box, so OnLostFocus may run in its own right during the message. That route exists today independently of the countdown, and changing it would mean rethinking how m_bHasFocus is juggled around the box. Leaving the box also keeps raising ValueUpdated whenever the parse is not rejected, even if an earlier tick has already announced the value.

Tests should run a message loop and count ValueUpdated: one event when focus leaves inside the second, none from the countdown after SetValue, Init or Dispose, and one after an accepted Enter once the delay passes. A box disabled mid-edit should stay quiet and raise the event once after being enabled. Existing tests that call Init, Parse() and GetTasUnit() directly should be unaffected, since Parse keeps its signature and its results. The rejection paths open a real modal box, so they probably need a manual check.

@@ -52,6 +52,9 @@
 		{
 			m_bInit = true;
 
+			// A countdown started under the previous unit must not fire against the new one.
+			CancelPendingEdit();
+
 			m_pTasUnit = new TasUnitClass();
 			m_pTasUnit.Init(val, ((int)unitType));
 			m_bHasFocus = false;
@@ -105,22 +108,9 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			// If the parse is rejected, the message is shown, focus is taken back and the text is
-			// reselected for correction.
-			if (Parse() >= 0)
-			{
-				m_bHasFocus = false;
-				Update();
-				if (ValueUpdated != null)
-					ValueUpdated((object)this, e);
+			// After a rejection CommitEdit has taken the focus back, so the loss is not passed on.
+			if (CommitEdit(e))
 				base.OnLostFocus(e);
-			}
-			else
-			{
-				DoShowValidatorMessage();
-				this.Focus();
-				this.Select(0, Text.Length);
-			}
 		}
 
 
@@ -138,8 +128,14 @@
 
 			return dValue;
 		}
+		/// <summary>
+		/// Update replaces any half-typed text, so the edit waiting on the timer is dropped and
+		/// does not raise ValueUpdated later.
+		/// </summary>
 		public int SetValue(double dValue)
 		{
+			CancelPendingEdit();
+
 			int iReturn = m_pTasUnit.SetSIVal(dValue);
 
 			Update();
@@ -148,11 +144,7 @@
 		}
 		public int SetValue(float fValue)
 		{
-			int iReturn = m_pTasUnit.SetSIVal(((double)fValue));
-
-			Update();
-
-			return iReturn;
+			return SetValue((double)fValue);
 		}
 
 		public virtual void Update()
@@ -215,10 +207,14 @@
 
 			if (iRtn >= 0)
 			{
+				// After an accepted Enter the countdown is left running, because its tick is what
+				// raises ValueUpdated for the new value.
 				base.OnKeyUp(e);
 			}
 			else
 			{
+				// A rejected edit is over; its countdown must not announce an update.
+				CancelPendingEdit();
 				DoShowValidatorMessage();
 				this.Focus();
 				this.Select(0, -1);
@@ -301,8 +297,14 @@
 			// is open. The prior value is restored afterwards.
 			bool bTmp = m_bHasFocus;
 			m_bHasFocus = false;
+			// Timers keep ticking under a modal box, so a countdown that is still pending is held
+			// until the box closes.
+			m_timer.Stop();
 			MessageBox.Show(m_pTasUnit.GetValidatorMessage());
 			m_bHasFocus = bTmp;
+
+			if (m_bEditing)
+				m_timer.Start();
 		}
 
 		public virtual TasConv.TasUnit GetTasUnit()
@@ -311,13 +313,22 @@
 		}
 
 		/// <summary>
-		/// Handles a pause in typing the same way as a focus loss, then stops the timer so it fires
-		/// once per burst of edits.
-		/// </summary>
-		private void Timer_Tick(object sender, EventArgs e)
-		{
-			if (Enabled == false)
-				return;
+		/// Stops the one-second countdown and forgets the edit it was started for.
+		/// </summary>
+		private void CancelPendingEdit()
+		{
+			m_timer.Stop();
+			m_bEditing = false;
+		}
+
+		/// <summary>
+		/// Finishes an edit on focus loss or on the timer. The countdown is cancelled first, so it
+		/// cannot run out inside the message box or a ValueUpdated handler, and an edit started
+		/// in there keeps its own countdown. Returns false when the text is rejected.
+		/// </summary>
+		private bool CommitEdit(EventArgs e)
+		{
+			CancelPendingEdit();
 
 			if (Parse() >= 0)
 			{
@@ -325,17 +336,39 @@
 				Update();
 				if (ValueUpdated != null)
 					ValueUpdated((object)this, e);
-			}
-			else
-			{
-				DoShowValidatorMessage();
-
-				this.Focus();
-				this.Select(0, Text.Length);
-			}
-
-			m_timer.Stop();
-			m_bEditing = false;
+				return true;
+			}
+
+			// The message is shown, focus is taken back and the text is reselected for
+			// correction.
+			DoShowValidatorMessage();
+			this.Focus();
+			this.Select(0, Text.Length);
+			return false;
+		}
+
+		/// <summary>
+		/// Handles a pause in typing the same way as a focus loss. While the box is disabled the
+		/// timer rests and the edit stays pending until OnEnabledChanged restarts it.
+		/// </summary>
+		private void Timer_Tick(object sender, EventArgs e)
+		{
+			if (Enabled == false)
+			{
+				m_timer.Stop();
+				return;
+			}
+
+			CommitEdit(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// m_bEditing is still set only if typed text has not been handled yet.
+			if (Enabled && m_bEditing)
+				m_timer.Start();
 		}
 
 		private void UnitTextBox_TextChanged(object sender, EventArgs e)
@@ -361,6 +394,10 @@
 		{
 			if (disposing)
 			{
+				// A running timer would go on ticking for a control that is gone.
+				CancelPendingEdit();
+				m_timer.Dispose();
+
 				if (this.components != null)
 					this.components.Dispose();
 			}
